The managed rectangle, character-format and paragraph-format classes can be filled from a native pointer, but none can put its values back. A caller who reads a format, changes the weight or a tab stop and wants to apply it must repeat our byte offsets by hand. Please give each of these classes a WriteTo method that takes the native pointer its reader takes and stores what was read at the same positions. Formats should also carry the correct leading structure size. Face names over 31 characters are cut, and a missing name or missing tab stops are written as zeros. Reading must stay as it is.

The conversion between native memory and these classes runs in one direction. The pointer constructor of RECT_GC reads four ints, and the AssignTo methods of CHARFORMATW_GC, CHARFORMAT2W_GC and PARAFORMAT_GC read their fields at fixed byte offsets. Despite its name, AssignTo assigns to the managed object, not to the pointer it is given. Nothing in these lines stores anything through the pointer, so a format that has been read and adjusted has no way back.

The gap matters because the knowledge needed to close it is only here, as literals inside the reading expressions. Anyone who wants to hand a modified format back has to know that the mask sits at byte 4, the face name at 26, the weight at 92 and the tab stops from 28 onward. Copying those numbers into calling code creates a second description of the layout, and a mistake in it shows up as an odd font or indent instead of an error.

I therefore want the writer next to the reader in each class, and I want both to use the same offsets. The simplest route would be to type the literals a second time in each writer, but with around thirty fields that is an easy place for a slip. I prefer to name each offset once as a private constant and let both directions use it. For RECT_GC the same constants can also feed the FieldOffset attributes, because attribute arguments accept constants and a constant takes no space in an explicit layout.

Another way would be to pin the managed object or use the marshaller for a block copy. RECT_GC has an explicit layout that might allow it, but the format classes hold a Color, a string and an array, none of which lies in memory as the native structure does. Field-by-field writes match how the reading already works, and they need nothing beyond the pointer casts used here.

The one native value that reading skips is the int at offset 0. The comment above the character reads says copying starts at offset 4 with the mask. That is fine for reading, but these native formats begin with their own size, and a receiver probably uses it to tell the short character format from the extended one. A writer that left it alone would produce a structure that depends on whatever the buffer held before, so each format writer has to set it.

The sizes follow from the layouts. The character format has 26 bytes of leading fields and 32 two-byte characters, which makes 90, rounded up to 92 for four-byte alignment. This agrees with the extended format placing its weight at 92. The extended format's last field is the byte at 114, so it ends at 115 and rounds up to 116. The paragraph format is 28 bytes plus 32 ints, which is 156. A rectangle has no size field and gets none.

CHARFORMAT2W_GC needs some care because it inherits. Its reader lets the base read the shared part, so its writer should let the base write that part too. The base writer stores 92 at offset 0, so the derived writer has to store 116 afterwards. Because the two pointer types differ, the derived method is an overload and not an override. If someone passes a _charformatw pointer to an extended object, the base writer runs, stores 92 and stays within the shorter structure, which is what a buffer of that type calls for.

Colours go through ColorTranslator.FromOle on the way in, so ColorTranslator.ToOle is the natural way out. Take a native text colour of 255: today it becomes red in crTextColor and stays there. With the writer, ToOle turns red back into 255 and stores it at offset 20. A system colour also keeps its identity, since ToOle returns the system index form for those. A colour nobody has set comes out as 0, which is black, and whether it has any effect is up to the mask the caller supplies.

The face name is a field whose managed form can be longer than its native slot. The slot has 32 characters and the reader stops at the first zero, so at most 31 can carry the name. I cut longer names there and fill the remainder with zeros, which also clears the tail of a longer name already in the buffer. If the buffer holds "Times New Roman" and strFaceName is "Arial", the five letters go in and the other 27 positions become zero. A null name, which is what an object made without a pointer has, becomes an all-zero slot. Throwing for a long name would be possible, but a shortened name is the more useful result for a display attribute.

Tab stops are similar. The reader always copies 32 slots whatever cTabCount says, and the parameterless constructor creates 32 as well, but rgxTabs is a public field that callers can replace. With an array of 720, 1440 and 2160 and a cTabCount of 3, today there is no way to get those values into native memory. The new writer puts them at bytes 28, 32 and 36 and zeros the other 29 slots. An array longer than 32 contributes only its first 32 entries, and a null one contributes zeros. The comment saying the array always holds 32 slots is too strong once the writer handles other lengths, so I reword it.

I write cTabCount, dwMask and dwReserved exactly as the object holds them. Deriving the mask from which fields look set would be guesswork, since zero is a legitimate indent and a legitimate offset, and adjusting the count would break an exact round trip. The padding at bytes 90 and 91 and the byte at 115 belong to no field here, so the writers leave them alone. A caller starting from a fresh buffer should zero it first, and the summaries should say that uncovered bytes are untouched.

For RECT_GC the writer stores the edges without reordering them. A native rectangle holding 3, 4, 13 and 9 is read into left, top, right and bottom today and ends there. WriteTo puts those same four ints back at offsets 0, 4, 8 and 12. The rendering code builds these rectangles from Rectangle values and from four ints, and sets Size on them; none of those signatures change, so that code should not notice anything.

The readers change only in how the offsets are spelled. Every constant has the value of the literal it replaces, the casts stay the same, and AssignTo still returns this. The header comment says the format classes copy their fields once, by reading, so it needs to describe the way back as well. I keep the new constants private, since exposing the offsets would invite the duplication I am trying to avoid.

A test should fill a zeroed native buffer with distinct values in every field, read it, write the object into a second zeroed buffer and compare the two byte by byte, with the correct size already in the first. That catches an offset swapped in just one direction, but a swap in a shared constant shows only if the object's fields are also checked against values placed in the first buffer by independent literals, so the test should not borrow the constants. Separate cases should cover a face name of exactly 31 characters, one of 40, a null name, a short and a null tab array, and an extended object written through each of its two overloads, expecting 116 and 92 at offset 0.

@@ -2,9 +2,10 @@
  * Mirrors native rectangle, character-format and paragraph-format structures as managed classes,
  * and wraps native text-services and text-host objects so content can be streamed in and out.
  * RECT_GC converts between Point, Size or Rectangle values and a left/top/right/bottom edge form.
- * The format classes copy their fields once, by reading fixed byte offsets from a native pointer;
- * CHARFORMAT2W_GC first lets its base class read the shared leading fields and then reads its own
- * fields. CMDLTextServices allocates two native cells in its constructor, asks DoCreateTextHost to
+ * The format classes copy their fields by reading fixed byte offsets from a native pointer, and
+ * WriteTo stores them back at the same offsets, together with the structure size that starts each
+ * native format. CHARFORMAT2W_GC lets its base class handle the shared leading fields before its
+ * own. CMDLTextServices allocates two native cells in its constructor, asks DoCreateTextHost to
  * fill the host cell, and releases both through DisposeNative or FinalizeNative. Its stream
  * methods build a format flag word and pass it to PerformStreamTo or PerformStreamFrom.
  */
@@ -29,16 +30,22 @@
         /// <summary>
         /// Explicit offsets pack the four edges into 16 bytes as consecutive 32-bit ints in the
         /// order left, top, right, bottom, which is the order the pointer constructor reads them
-        /// in.
-        /// </summary>
-        [FieldOffset(0)]
+        /// in and WriteTo stores them in.
+        /// </summary>
+        [FieldOffset(LeftOffset)]
         public int left;
-        [FieldOffset(4)]
+        [FieldOffset(TopOffset)]
         public int top;
-        [FieldOffset(8)]
+        [FieldOffset(RightOffset)]
         public int right;
-        [FieldOffset(12)]
+        [FieldOffset(BottomOffset)]
         public int bottom;
+
+        // Byte offsets of the edges, the same here and in the native rectangle.
+        private const int LeftOffset = 0;
+        private const int TopOffset = 4;
+        private const int RightOffset = 8;
+        private const int BottomOffset = 12;
 
         // methods
         public RECT_GC(Point loc, Size size)
@@ -57,10 +64,10 @@
         /// </summary>
         public unsafe RECT_GC(tagRECT* rc)
         {
-            this.left = *((int*)rc);
-            this.top = *((int*)((byte*)rc + 4));
-            this.right = *((int*)((byte*)rc + 8));
-            this.bottom = *((int*)((byte*)rc + 12));
+            this.left = *((int*)((byte*)rc + LeftOffset));
+            this.top = *((int*)((byte*)rc + TopOffset));
+            this.right = *((int*)((byte*)rc + RightOffset));
+            this.bottom = *((int*)((byte*)rc + BottomOffset));
         }
 
         public RECT_GC(Rectangle rc)
@@ -105,6 +112,18 @@
         public int Height()
         {
             return (this.bottom - this.top);
+        }
+
+        /// <summary>
+        /// Stores the four edges in the native rectangle, at the offsets the pointer constructor
+        /// reads. The edges are written as they are, without reordering.
+        /// </summary>
+        public unsafe void WriteTo(tagRECT* rc)
+        {
+            *((int*)((byte*)rc + LeftOffset)) = this.left;
+            *((int*)((byte*)rc + TopOffset)) = this.top;
+            *((int*)((byte*)rc + RightOffset)) = this.right;
+            *((int*)((byte*)rc + BottomOffset)) = this.bottom;
         }
 
         public Rectangle ToRectangle()
@@ -162,6 +181,23 @@
         public byte      bPitchAndFamily; // Pitch and family (as defined by LOGFONT)
         public string    strFaceName;     // Font (face) name. Length up to LF_FACESIZE.
 
+        // Byte offsets in the native structure, shared by AssignTo and WriteTo.
+        private const int SizeOffset = 0;
+        private const int MaskOffset = 4;
+        private const int EffectsOffset = 8;
+        private const int HeightOffset = 12;
+        private const int BaselineOffset = 16;
+        private const int TextColorOffset = 20;
+        private const int CharSetOffset = 24;
+        private const int PitchAndFamilyOffset = 25;
+        private const int FaceNameOffset = 26;
+
+        // LF_FACESIZE: UTF-16 chars in the native face name, including the terminating zero.
+        private const int FaceNameChars = 32;
+
+        // 26 bytes of leading fields plus 64 bytes of face name, rounded up to a multiple of 4.
+        private const int NativeSize = 92;
+
         // methods
         public unsafe CHARFORMATW_GC(_charformatw* cf)
         {
@@ -176,22 +212,54 @@
         {
             // Byte offset 0 of the native structure is not read; copying starts at offset 4 with
             // the mask.
-            this.dwMask = (uint)(*((int*)((byte*)cf + 4)));
-            this.dwEffects = (uint)(*((int*)((byte*)cf + 8)));
-            this.yHeight = *((int*)((byte*)cf + 12));
-            this.yOffset = *((int*)((byte*)cf + 16));
+            this.dwMask = (uint)(*((int*)((byte*)cf + MaskOffset)));
+            this.dwEffects = (uint)(*((int*)((byte*)cf + EffectsOffset)));
+            this.yHeight = *((int*)((byte*)cf + HeightOffset));
+            this.yOffset = *((int*)((byte*)cf + BaselineOffset));
             // The native color is an OLE color int, and ColorTranslator.FromOle converts it to a
             // Color.
-            this.crTextColor = ColorTranslator.FromOle(*((int*)((byte*)cf + 20)));
-            this.bCharSet = *((byte*)cf + 24);
-            this.bPitchAndFamily = *((byte*)cf + 25);
+            this.crTextColor = ColorTranslator.FromOle(*((int*)((byte*)cf + TextColorOffset)));
+            this.bCharSet = *((byte*)cf + CharSetOffset);
+            this.bPitchAndFamily = *((byte*)cf + PitchAndFamilyOffset);
 
             // The face name is read as UTF-16 up to the first zero char, so the native buffer must
             // contain a terminating zero.
-            this.strFaceName = new string((char*)((byte*)cf + 26));
+            this.strFaceName = new string((char*)((byte*)cf + FaceNameOffset));
 
             // Returning this lets an instance be filled and used in one expression.
             return this;
+        }
+
+        /// <summary>
+        /// Stores every field at the offset AssignTo reads it from, and sets the leading size to
+        /// that of the native structure. Bytes that belong to no field here are left untouched.
+        /// </summary>
+        public unsafe void WriteTo(_charformatw* cf)
+        {
+            *((int*)((byte*)cf + SizeOffset)) = NativeSize;
+            *((uint*)((byte*)cf + MaskOffset)) = this.dwMask;
+            *((uint*)((byte*)cf + EffectsOffset)) = this.dwEffects;
+            *((int*)((byte*)cf + HeightOffset)) = this.yHeight;
+            *((int*)((byte*)cf + BaselineOffset)) = this.yOffset;
+            // ToOle reverses the FromOle call in AssignTo; a Color that was never set gives 0.
+            *((int*)((byte*)cf + TextColorOffset)) = ColorTranslator.ToOle(this.crTextColor);
+            *((byte*)cf + CharSetOffset) = this.bCharSet;
+            *((byte*)cf + PitchAndFamilyOffset) = this.bPitchAndFamily;
+            this.WriteFaceName((char*)((byte*)cf + FaceNameOffset));
+        }
+
+        /// <summary>
+        /// Fills the whole native face name: at most 31 chars of strFaceName, then zeros. A null
+        /// name gives zeros only.
+        /// </summary>
+        private unsafe void WriteFaceName(char* target)
+        {
+            string name = this.strFaceName ?? string.Empty;
+            int length = Math.Min(name.Length, FaceNameChars - 1);
+            for (int i = 0; i < FaceNameChars; ++i)
+            {
+                target[i] = i < length ? name[i] : '\0';
+            }
         }
     };
 
@@ -212,6 +280,22 @@
       public byte      bAnimation;      // Animated text like marching ants
       public byte      bRevAuthor;      // Revision author index
 
+      // Byte offsets in the native structure, shared by AssignTo and WriteTo.
+      private const int SizeOffset = 0;
+      private const int WeightOffset = 92;
+      private const int SpacingOffset = 94;
+      private const int BackColorOffset = 96;
+      private const int LcidOffset = 100;
+      private const int ReservedOffset = 104;
+      private const int StyleOffset = 108;
+      private const int KerningOffset = 110;
+      private const int UnderlineTypeOffset = 112;
+      private const int AnimationOffset = 113;
+      private const int RevAuthorOffset = 114;
+
+      // The last field ends at byte 115, rounded up to a multiple of 4.
+      private const int NativeSize = 116;
+
     // methods
     public unsafe CHARFORMAT2W_GC AssignTo(CHARFORMAT2W* cf)
     {
@@ -220,18 +304,41 @@
         base.AssignTo((_charformatw*)cf);
 
         //new fields      
-        this.wWeight = *((ushort*)((byte*)cf+92));
-        this.sSpacing = *((short*)((byte*)cf+94));
-        this.crBackColor = ColorTranslator.FromOle(*(int*)((byte*)cf+96));
-        this.lcid = (uint)(*(int*)((byte*)cf+100));
-        this.dwReserved = (uint)(*(int*)((byte*)cf+104));
-        this.sStyle = *((short*)((byte*)cf+108));
-        this.wKerning = *((ushort*)((byte*)cf+110));
-        this.bUnderlineType = *((byte*)cf+112);
-        this.bAnimation = *((byte*)cf+113);
-        this.bRevAuthor = *((byte*)cf+114);  
+        this.wWeight = *((ushort*)((byte*)cf + WeightOffset));
+        this.sSpacing = *((short*)((byte*)cf + SpacingOffset));
+        this.crBackColor = ColorTranslator.FromOle(*(int*)((byte*)cf + BackColorOffset));
+        this.lcid = (uint)(*(int*)((byte*)cf + LcidOffset));
+        this.dwReserved = (uint)(*(int*)((byte*)cf + ReservedOffset));
+        this.sStyle = *((short*)((byte*)cf + StyleOffset));
+        this.wKerning = *((ushort*)((byte*)cf + KerningOffset));
+        this.bUnderlineType = *((byte*)cf + UnderlineTypeOffset);
+        this.bAnimation = *((byte*)cf + AnimationOffset);
+        this.bRevAuthor = *((byte*)cf + RevAuthorOffset);
 
         return this;
+    }
+
+    /// <summary>
+    /// Stores the shared and the added fields in the extended native structure. The inherited
+    /// overload still writes only the shorter structure, with its own size.
+    /// </summary>
+    public unsafe void WriteTo(CHARFORMAT2W* cf)
+    {
+        base.WriteTo((_charformatw*)cf);
+
+        // The base call has stored the size of the shorter structure, so this must come after it.
+        *((int*)((byte*)cf + SizeOffset)) = NativeSize;
+
+        *((ushort*)((byte*)cf + WeightOffset)) = this.wWeight;
+        *((short*)((byte*)cf + SpacingOffset)) = this.sSpacing;
+        *((int*)((byte*)cf + BackColorOffset)) = ColorTranslator.ToOle(this.crBackColor);
+        *((uint*)((byte*)cf + LcidOffset)) = this.lcid;
+        *((uint*)((byte*)cf + ReservedOffset)) = this.dwReserved;
+        *((short*)((byte*)cf + StyleOffset)) = this.sStyle;
+        *((ushort*)((byte*)cf + KerningOffset)) = this.wKerning;
+        *((byte*)cf + UnderlineTypeOffset) = this.bUnderlineType;
+        *((byte*)cf + AnimationOffset) = this.bAnimation;
+        *((byte*)cf + RevAuthorOffset) = this.bRevAuthor;
     }
   };
 
@@ -252,14 +359,31 @@
         // See tom::ParagraphStyleConstants
       public short    cTabCount;      // Number of tabs (0 -> no tabs)
       /// <summary>
-      /// Always holds 32 slots, whatever cTabCount says.
+      /// Holds 32 slots when filled by this class, whatever cTabCount says. A caller may assign
+      /// another array; WriteTo takes at most 32 entries and writes zeros for missing ones.
       /// </summary>
       public int[]    rgxTabs;    // Tab stops
 
+      // Byte offsets in the native structure, shared by AssignTo and WriteTo.
+      private const int SizeOffset = 0;
+      private const int MaskOffset = 4;
+      private const int NumberingOffset = 8;
+      private const int EffectsOffset = 10;
+      private const int StartIndentOffset = 12;
+      private const int RightIndentOffset = 16;
+      private const int FirstLineOffset = 20;
+      private const int AlignmentOffset = 24;
+      private const int TabCountOffset = 26;
+      private const int TabsOffset = 28;
+
+      // Number of 4-byte tab slots at the end of the native structure.
+      private const int TabSlots = 32;
+      private const int NativeSize = TabsOffset + TabSlots * 4;
+
         // methods
         public PARAFORMAT_GC()
         {
-            this.rgxTabs = new int[32];
+            this.rgxTabs = new int[TabSlots];
         }
 
         public unsafe PARAFORMAT_GC(_paraformat* pf)
@@ -269,25 +393,50 @@
 
         public unsafe PARAFORMAT_GC AssignTo(_paraformat* pf)
         {
-            this.dwMask = (uint)(*((int*)((byte*)pf + 4)));
-            this.wNumbering = *((ushort*)((byte*)pf + 8));
-            this.wEffects = *((ushort*)((byte*)pf + 10));
-            this.dxStartIndent = *((int*)((byte*)pf + 12));
-            this.dxRightIndent = *((int*)((byte*)pf + 16));
-            this.dxOffset = *((int*)((byte*)pf + 20));
-            this.wAlignment = *((ushort*)((byte*)pf + 24));
-            this.cTabCount = *((short*)((byte*)pf + 26));
+            this.dwMask = (uint)(*((int*)((byte*)pf + MaskOffset)));
+            this.wNumbering = *((ushort*)((byte*)pf + NumberingOffset));
+            this.wEffects = *((ushort*)((byte*)pf + EffectsOffset));
+            this.dxStartIndent = *((int*)((byte*)pf + StartIndentOffset));
+            this.dxRightIndent = *((int*)((byte*)pf + RightIndentOffset));
+            this.dxOffset = *((int*)((byte*)pf + FirstLineOffset));
+            this.wAlignment = *((ushort*)((byte*)pf + AlignmentOffset));
+            this.cTabCount = *((short*)((byte*)pf + TabCountOffset));
 
             // A fresh array is made on each call, so an array handed out earlier keeps its old
             // values.
-            this.rgxTabs = new int[32];
-            for(int i=0; i<32; ++i)
+            this.rgxTabs = new int[TabSlots];
+            for(int i=0; i<TabSlots; ++i)
             {
                 // All 32 slots are copied regardless of cTabCount. Slot 31 sits at byte 28 + 31*4
                 // = 152.
-                this.rgxTabs[i] = *((int*)((byte*)pf + 28 + i * 4));
+                this.rgxTabs[i] = *((int*)((byte*)pf + TabsOffset + i * 4));
             }
             return this;
+        }
+
+        /// <summary>
+        /// Stores every field at the offset AssignTo reads it from, and sets the leading size to
+        /// that of the native structure. cTabCount is written as it is, not derived from rgxTabs.
+        /// </summary>
+        public unsafe void WriteTo(_paraformat* pf)
+        {
+            *((int*)((byte*)pf + SizeOffset)) = NativeSize;
+            *((uint*)((byte*)pf + MaskOffset)) = this.dwMask;
+            *((ushort*)((byte*)pf + NumberingOffset)) = this.wNumbering;
+            *((ushort*)((byte*)pf + EffectsOffset)) = this.wEffects;
+            *((int*)((byte*)pf + StartIndentOffset)) = this.dxStartIndent;
+            *((int*)((byte*)pf + RightIndentOffset)) = this.dxRightIndent;
+            *((int*)((byte*)pf + FirstLineOffset)) = this.dxOffset;
+            *((ushort*)((byte*)pf + AlignmentOffset)) = this.wAlignment;
+            *((short*)((byte*)pf + TabCountOffset)) = this.cTabCount;
+
+            // All native slots are written, so no tab stop from earlier use of the buffer remains.
+            int[] tabs = this.rgxTabs;
+            int held = tabs == null ? 0 : Math.Min(tabs.Length, TabSlots);
+            for(int i=0; i<TabSlots; ++i)
+            {
+                *((int*)((byte*)pf + TabsOffset + i * 4)) = i < held ? tabs[i] : 0;
+            }
         }
     };
 
